Four of the record classes hold numbered groups of fields: the value slots of LogMid85Table, the step ids of CapStep85Table, and the plat sets of CapPlatTable and CapPlat85Table. Code that knows the number only at run time must write its own branch to reach the right field, and a wrong digit there goes unnoticed. Let callers fill these groups by number, counting from 1, with plain step_id as the first step id and a CapPlatTable set including its range. A number outside the group must be rejected, leaving the record unchanged. Existing fields and defaults stay as they are.

The records here are bags of public string fields, and the header comment says as much: no class has methods or logic. That works well while each field has its own name and meaning. It works less well for fields that differ only by a digit, because the digit is really an index and C# offers no way to compute a field name in an ordinary assignment.

Three shapes of this occur in four classes. LogMid85Table has value1 to value5, CapStep85Table has step_id and then step_id2 to step_id5, and both CapPlatTable and CapPlat85Table have plat1 to plat3, each with a vol, a time and a cap. CapPlatTable also keeps one range per set, declared after the sets rather than beside them.

A caller that loops over slots today has to write a switch or a chain of ifs for every such group. The likely slip is a repeated digit, for example storing the third value in value2. That compiles, and since every field is a string starting as string.Empty, the only trace is one empty field and one overwritten one. Nothing in the record can object, because it is never told which number was meant.

The record itself is the right owner of the mapping from number to field. It declares the fields, so if a slot is ever introduced, the person doing it has the mapping in the same class. I therefore give each of the four classes one method: SetValue, SetStepId, and SetPlat on both plat classes. Each takes the number first and then the text to store.

Replacing the numbered fields with arrays would be the tidier model on paper, but it breaks callers. The copying code reads and writes these tables by field name, such as the cur_step_range, test_atime and dataupdate it joins into a statement, and capPlat.chg_cap with its neighbours. So every public field keeps its name, type and initial value, and the numbered access sits beside them.

Reflection over the field names would save the switches, yet it trades a compile-time check for a string built at run time, and it would turn a future rename into a failure during a copy. A plain switch is longer but obvious, and the compiler checks each field it names. I also prefer methods to an indexer, because table[2] on a plat record does not say which of vol, time or cap it means.

Numbering starts at 1, since that is what the names say: value1 is slot 1 and plat1 is set 1. The one group without a 1 in its first name is the step ids. There step_id comes before step_id2, so I treat it as number 1 and say so in the method's comment, because a reader could otherwise wonder whether 1 is missing or whether 0 is meant.

For the plat sets, one call takes the whole set. Separate setters for vol, time and cap would bring back the chance of mixing digits within a single set, which is the very slip I want to remove. In CapPlatTable the range belongs to the set as well, so it is a fourth text argument there. CapPlat85Table has no range fields, so its version takes three texts, and the two signatures differ exactly as the two classes do.

Take a caller holding slot number 4 and the text "3.65". Under the present lines it must itself decide that 4 means value4, and a mistaken branch that assigns value3 leaves value4 empty without complaint. With the new method, SetValue(4, "3.65") stores "3.65" in value4 and touches no other field. Likewise SetStepId(1, "12") puts "12" in step_id, and SetStepId(2, "12") puts it in step_id2.

For a number that has no field, such as 0 or 6 for a value slot or 4 for a plat set, I throw ArgumentOutOfRangeException with the parameter name, the number given and the valid span in the message. Ignoring it quietly would recreate the silent loss I am trying to end. The throw sits in the default branch, where no assignment has run, so the record is exactly as it was before the call. A loop that counts from 0 by mistake fails on its first pass.

The texts are stored as given, with no parsing, trimming or null check. A direct assignment to value4 does none of that either, and the two routes should not disagree about what ends up in the field. The header describes an unset field as empty rather than null, and that remains a matter of the initial values, which I leave alone.

I stop at filling and do not add matching readers. Filling is where a wrong digit destroys data, whereas reading happens by name in the statements the copying code builds. If a caller later needs to walk the slots on the way out, a reader can follow the same numbering. Whether the code that fills these four records would gain from switching over now still has to be checked, and nothing forces it to.

Two comments need attention. The header's sentence that no class has methods or logic becomes false, so it now names the four classes that can fill numbered fields. The summary of LogMid85Table calls its slots generic, which is a good spot to mention that they can be reached by number. The exception type also needs the System namespace, which this file does not import yet; the using line goes between the header and the namespace.

A test should give every number in every group a distinct text and check that each lands in its own field while the rest stay empty, since a repeated digit inside these switches is a mistake the compiler cannot catch. For the plat sets it should use different texts for vol, time, cap and range, so that swapped arguments show up. It should also call each method with 0 and with one past the last number on a filled record, and confirm both the exception and the untouched fields.

@@ -1,11 +1,14 @@
 /*
  * Declares plain record classes whose public fields are all strings. Most fields start as
  * string.Empty and a few start as "0" or "1", so every number, time or identifier they hold is
- * kept as text, and an unset field reads as empty rather than null. None of the classes has
- * methods or logic; each only groups field values. Several come in pairs where one class repeats
+ * kept as text, and an unset field reads as empty rather than null. The classes group field values;
+ * only LogMid85Table, CapStep85Table, CapPlatTable and CapPlat85Table have a method as well, which
+ * fills their numbered fields by number. Several come in pairs where one class repeats
  * another's fields and adds or drops some: TestTable and ModifyTable, LogMidTable and
  * LogMidTable83, CapStepTable and CapStep85Table, and CapPlatTable and CapPlat85Table.
  */
+using System;
+
 namespace TorteNix
 {
     /// <summary>
@@ -116,7 +119,8 @@
 
     /// <summary>
     /// Holds a log_code with five generic slots, value1 to value5, beside the log_seq_id, seq_id,
-    /// test_atime and dataupdate fields that LogMidTable83 also has.
+    /// test_atime and dataupdate fields that LogMidTable83 also has. SetValue fills a slot by its
+    /// number.
     /// </summary>
     public class LogMid85Table
     {
@@ -130,6 +134,24 @@
         public string value5 = string.Empty;
         public string test_atime = string.Empty;
         public string dataupdate = string.Empty;
+
+        /// <summary>
+        /// Stores value in the slot with the given number, 1 for value1 up to 5 for value5. Any
+        /// other number throws and leaves the record unchanged.
+        /// </summary>
+        public void SetValue(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: value1 = value; break;
+                case 2: value2 = value; break;
+                case 3: value3 = value; break;
+                case 4: value4 = value; break;
+                case 5: value5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Value slots run from 1 to 5.");
+            }
+        }
     }
 
     /// <summary>
@@ -236,6 +258,25 @@
         public string cur_step_range = string.Empty;
         public string test_atime = string.Empty;
         public string dataupdate = string.Empty;
+
+        /// <summary>
+        /// Stores stepId in the step id with the given number. Number 1 is step_id, which has no
+        /// digit in its name, and 2 to 5 are step_id2 to step_id5. Any other number throws and
+        /// leaves the record unchanged.
+        /// </summary>
+        public void SetStepId(int number, string stepId)
+        {
+            switch (number)
+            {
+                case 1: step_id = stepId; break;
+                case 2: step_id2 = stepId; break;
+                case 3: step_id3 = stepId; break;
+                case 4: step_id4 = stepId; break;
+                case 5: step_id5 = stepId; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Step ids run from 1 to 5.");
+            }
+        }
     }
 
     /// <summary>
@@ -262,6 +303,37 @@
         public string plat1_range = string.Empty;//IN
         public string plat2_range = string.Empty;//IN
         public string plat3_range = string.Empty;//IN
+
+        /// <summary>
+        /// Fills the whole plat set with the given number, 1 to 3, including its range field. Any
+        /// other number throws and leaves the record unchanged.
+        /// </summary>
+        public void SetPlat(int number, string vol, string time, string cap, string range)
+        {
+            switch (number)
+            {
+                case 1:
+                    plat1_vol = vol;
+                    plat1_time = time;
+                    plat1_cap = cap;
+                    plat1_range = range;
+                    break;
+                case 2:
+                    plat2_vol = vol;
+                    plat2_time = time;
+                    plat2_cap = cap;
+                    plat2_range = range;
+                    break;
+                case 3:
+                    plat3_vol = vol;
+                    plat3_time = time;
+                    plat3_cap = cap;
+                    plat3_range = range;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Plat sets run from 1 to 3.");
+            }
+        }
     }
 
     /// <summary>
@@ -279,6 +351,34 @@
         public string plat3_vol = string.Empty;//IN
         public string plat3_time = string.Empty;//IN
         public string plat3_cap = string.Empty;//IN
+
+        /// <summary>
+        /// Fills the whole plat set with the given number, 1 to 3. Any other number throws and
+        /// leaves the record unchanged.
+        /// </summary>
+        public void SetPlat(int number, string vol, string time, string cap)
+        {
+            switch (number)
+            {
+                case 1:
+                    plat1_vol = vol;
+                    plat1_time = time;
+                    plat1_cap = cap;
+                    break;
+                case 2:
+                    plat2_vol = vol;
+                    plat2_time = time;
+                    plat2_cap = cap;
+                    break;
+                case 3:
+                    plat3_vol = vol;
+                    plat3_time = time;
+                    plat3_cap = cap;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Plat sets run from 1 to 3.");
+            }
+        }
     }
 
     /// <summary>
